When an owned ExporterIFCProxy is finalized, there is no application object, and the finalizer thread is not allowed to destroy exporters, the native exporter is never freed. The owned pointer is still cleared, so nothing refers to the exporter any more and it simply leaks. The proxy should keep such exporters so they can be freed later on a thread where freeing is allowed. This should happen automatically when any owned proxy is disposed explicitly, and it should also be possible to request it directly. Code and tests also need a way to see how many exporters are still waiting.

The release logic sits in ReleaseUnmanagedResources. On the disposing path it calls Module1.DestroyExporterIFC and then Module1.delete with 456. On the finalizer path it first checks for an application object and, if one exists, hands the exporter to the deferred deleter. Without an application it asks Module1.CanDestroyOnFinalizerThread. If that says yes, it destroys and deletes in place. If it says no, nothing happens to the exporter, yet m_pOwnedObject is still set to null once the branch is done. For an owned proxy, the constructor built the weak reference over null. After that assignment, no managed object holds the native pointer anywhere, so the exporter can never be freed. It is a real leak, and the inline comment only says the exporter "is not freed here" without saying what happens to it.

Here is a concrete case. Take a proxy built with owned set to true over an exporter I will call E. It is never disposed. It is finalized while GetRevitApplication returns null and CanDestroyOnFinalizerThread returns false. Today E is neither destroyed nor deleted, and m_pOwnedObject becomes null. The weak reference holds null, so getNativeObject returns whatever getValidPtr gives for an empty link, and E is gone for good. With the new behaviour, E goes into a static pending list and the pending count reads 1. Later, some other owned proxy is disposed explicitly. It frees its own exporter first, then destroys and deletes E with the same 456 constant, and the count drops back to 0.

The branch already has the right structure: it is the only place where an exporter is abandoned. I want to keep the abandoned pointer instead of dropping it. A process-wide list fits this well, because the exporter no longer belongs to any live proxy by the time the finalizer runs. I store the pointers as IntPtr in a List guarded by a lock on the list itself. Finalizers run on their own thread while explicit disposal runs on user threads, so the lock is required. Taking it on the finalizer thread is cheap and cannot deadlock against anything the class does, because no code holds it while calling into native code.

For the drain, I copy the list out under the lock, clear it, and then release the lock before calling DestroyExporterIFC and delete on each entry. Holding the lock across native destruction would stall any finalizer that wants to park a new entry. It could also re-enter if destruction somehow finalizes another proxy. The drain returns how many exporters it freed, which is handy for callers and tests.

A native failure partway through needs care. The existing Dispose(bool) is marked HandleProcessCorruptedStateExceptions and wraps the release step in try/finally, so exceptions from native calls are clearly expected here. If an entry throws, I put the entries after it back into the list so a later drain can retry them. I do not put back the entry that threw. Its destroy may already have run, and retrying it risks freeing it twice, which is worse than losing one allocation. The loop counter advances only after both native calls succeed, so its value when the exception escapes identifies the failing entry exactly.

Where should draining happen automatically? The code already treats explicit disposal as a thread that may destroy exporters, since the disposing branch frees its own exporter without any CanDestroyOnFinalizerThread check. So ReleaseManagedResources is the natural hook. After ReleaseUnmanagedResources(true) returns, it drains the pending list. That call sits inside the try in Dispose(bool), so if the drain throws, the finally still disposes m_wpRefObject, exactly as it does today for a failure in the proxy's own release.

I considered draining from the finalizer path whenever CanDestroyOnFinalizerThread happens to return true. That would tie the feature to a condition whose timing I only know through its name, and it would do unrelated native work inside a finalizer. Handing parked exporters to the deferred deleter once an application exists was another option. However, the drain has no reason to expect an application, and the disposing branch already shows that direct destroy-and-delete is the accepted way to free an exporter on a safe thread. I keep the drain to that one pattern.

There is one behavioural difference a caller can notice. Disposing a proxy may now also free exporters that other proxies abandoned earlier, and a native exception from one of those can propagate out of Dispose. Before, only the proxy's own exporter could throw there. When nothing is parked, the drain returns 0 without touching native code, so ordinary disposal behaves exactly as before. The explicit drain and the pending count are internal, like the constructor, so they are available to the rest of the assembly and to tests that already reach internals.

Only owned exporters can be parked. The parking call sits in the branch guarded by pObject being non-null, and pObject comes from m_pOwnedObject. A proxy created with owned set to false has a null m_pOwnedObject, so it never reaches that branch and its weakly linked exporter is never queued. That matters, because that exporter belongs to someone else. For an owned proxy, the weak reference is over null, so nothing else refers to the parked exporter. Freeing it later cannot pull memory out from under a live proxy.

The constructor, getNativeObject and the explicit-disposal release of the proxy's own exporter all behave as before. Construction with a null pointer still throws the argument-null proxy exception before any state is touched. The header comment and the inline comment in the finalizer branch currently say the exporter is simply not freed. I rewrite both to describe the parking and the drain on disposal, so they stay true.

The pending list needs System.Collections.Generic for the List, so that import comes first. I use only Module1.DestroyExporterIFC and Module1.delete, called exactly as the file already calls them. I use no new native entry points.

A test should pin down three things. First, an undisposed owned proxy finalized with no application, while CanDestroyOnFinalizerThread is false, raises the pending count by one. Second, disposing another owned proxy brings the count back to zero and reports the parked exporter as freed. Third, an explicit drain on an empty list returns 0. A further case should check that a proxy created with owned set to false never changes the count, whatever finalization path it takes.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native ExporterIFC object that the proxy either owns or reaches through an
  * ExporterIFCWeakRef. Explicit disposal destroys and deletes the owned exporter on the calling
- * thread, then disposes the weak reference. Finalization queues the exporter on the application's
- * deferred deleter when an application object exists. Otherwise it frees the exporter directly
- * only if the finalizer thread may. The owned pointer is cleared in every case, and
+ * thread, drains any exporters parked by earlier finalizers, then disposes the weak reference.
+ * Finalization queues the exporter on the application's deferred deleter when an application
+ * object exists. Otherwise it frees the exporter directly if the finalizer thread may, and parks
+ * it for a later drain if not. The owned pointer is cleared in every case, and
  * getNativeObject falls back to the weak reference once it is null.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Proxy;
@@ -32,6 +34,26 @@
       protected unsafe global::ExporterIFC* m_pOwnedObject;
 
       /// <summary>
+      /// Owned exporters that a finalizer could neither defer nor destroy; they wait here until a
+      /// thread that may free them drains the list. Guarded by locking the list itself.
+      /// </summary>
+      private static readonly List<IntPtr> s_pendingExporters = new List<IntPtr>();
+
+      /// <summary>
+      /// Number of exporters parked by finalization and not yet freed.
+      /// </summary>
+      internal static int PendingReleaseCount
+      {
+        get
+        {
+          lock( s_pendingExporters )
+          {
+            return s_pendingExporters.Count;
+          }
+        }
+      }
+
+      /// <summary>
       /// Owned: the exporter goes into m_pOwnedObject and the weak reference is made over null. Not
       /// owned: the weak reference links the exporter and release frees nothing. The pointer comes
       /// typed or as void*; a null one throws an argument-null proxy exception before any link slot
@@ -63,6 +85,55 @@
       private void ReleaseManagedResources()
       {
         ReleaseUnmanagedResources( true );
+        // Explicit disposal runs on a thread that may free exporters, so drain what finalizers parked.
+        ReleasePendingExporters();
+      }
+
+      /// <summary>
+      /// Destroys and deletes, on the calling thread, every exporter that finalization had to park,
+      /// and returns how many were freed. Explicit disposal calls this as well. If one exporter
+      /// fails, the ones after it are parked again; the failing one is not retried.
+      /// </summary>
+      internal static unsafe int ReleasePendingExporters()
+      {
+        IntPtr[] pending;
+        lock( s_pendingExporters )
+        {
+          if( s_pendingExporters.Count == 0 )
+            return 0;
+          pending = s_pendingExporters.ToArray();
+          s_pendingExporters.Clear();
+        }
+        int freed = 0;
+        try
+        {
+          for( ; freed < pending.Length; freed++ )
+          {
+            global::ExporterIFC* pObject = (global::ExporterIFC*)pending[freed].ToPointer();
+            Module1.DestroyExporterIFC( pObject );
+            Module1.delete( pObject,456 );
+          }
+        }
+        finally
+        {
+          if( freed < pending.Length )
+          {
+            lock( s_pendingExporters )
+            {
+              for( int i = freed + 1; i < pending.Length; i++ )
+                s_pendingExporters.Add( pending[i] );
+            }
+          }
+        }
+        return freed;
+      }
+
+      private static unsafe void ParkForLaterRelease( global::ExporterIFC* pObject )
+      {
+        lock( s_pendingExporters )
+        {
+          s_pendingExporters.Add( new IntPtr( pObject ) );
+        }
       }
 
 
@@ -96,7 +167,7 @@
           else
           {
             // Reached only without an application object; if CanDestroyOnFinalizerThread returns
-            // false, the exporter is not freed here.
+            // false, the exporter is not freed here but parked until a safe thread drains it.
             if( Module1.CanDestroyOnFinalizerThread() )
             {
               pObject = m_pOwnedObject;
@@ -106,6 +177,10 @@
                 Module1.delete( pObject,456 );
               }
             }
+            else
+            {
+              ParkForLaterRelease( m_pOwnedObject );
+            }
           }
 
           // Cleared whatever branch ran, so later access goes through the weak reference.
